A pre-login message whose RetryLimit text is not a usable whole number, such as "x" or a value too large for an int, makes both the property read and ToString throw. One bad optional field can therefore stop the message from even being described for troubleshooting. Such text should count as a limit of 0, like a missing one, and ToString should still show what was received.

The RetryLimit getter guards against a missing key, a non-string entry and empty text, and answers 0 for each. Anything else goes straight to Convert.ToInt32, so the text "x" raises FormatException and "99999999999" raises OverflowException. A string of blanks is not empty either, so it also reaches the conversion and fails. ToString reads the same property, so it inherits every one of those failures. The comment above it admits as much.

That matters because CommTask passes gisMessage.ToString() to its troubleshooting log while processing a pre-login message. A malformed limit breaks the very call meant to help someone diagnose the message. Whether that call sits inside a handler that would contain the exception still has to be checked, but describing a message should not depend on it.

I want the getter to treat unconvertible text as it already treats absent text. int.TryParse suits this: it returns false for null, blank, non-numeric and out-of-range input and leaves 0 in the out variable, so the separate empty-text test is no longer needed. I keep the ContainsKey check so that a missing key is never looked up. I use the overload without a culture because it follows the current culture and accepts the same integer forms as the present conversion, including surrounding spaces and a leading sign. So "4" and " 4 " still give 4 and "-1" still gives -1. Catching FormatException around Convert.ToInt32 would be clumsier and would need a second catch for overflow. Handling the problem only in ToString would leave other readers of the property exposed.

The cost of falling back to 0 is that a bad value could vanish silently. To avoid that, ToString prints the fallback together with the received text whenever that text is non-empty and does not convert. For "x", today's read throws and no description is produced; afterwards the property gives 0 and the line ends with 0 (received "x"). For "4" the line ends with 4 both before and after, and a missing or empty limit still prints a plain 0. I do not put the raw text into every description, since that would alter output for well-formed messages with no gain. The comment in ToString has to change too: RetryLimit is no longer a source of exceptions, but MessageType and ResponseCode still throw when absent, and I leave that alone.

A test should pin the property at 0 for a missing key, empty text, blanks, "x" and "99999999999", and at 4 for "4". It should also check that ToString on a message with a message type and response code does not throw for "x" and contains the received text, while "4" yields no such suffix. Any caller that relies on the exception to reject a message would notice the difference, though that seems unlikely given that an absent limit already reads as 0.

@@ -113,17 +113,15 @@
             get
             {
                 // Unlike the base int getters, this one does not cache and converts on every read.
-                // A missing key, a non-string entry or empty text gives 0, "4" gives 4, and text
-                // such as "x" throws FormatException.
-                if (parameters.ContainsKey(RETRY_LIMIT)
-                        && !string.IsNullOrEmpty(parameters[RETRY_LIMIT] as string))
+                // "4" gives 4. A missing key, a non-string entry, empty text and text that is not
+                // a whole number in int range, such as "x", all give 0.
+                int limit = 0;
+                if (parameters.ContainsKey(RETRY_LIMIT))
                 {
-                    return Convert.ToInt32(parameters[RETRY_LIMIT]);
+                    // TryParse leaves 0 in limit when the text is null or cannot be converted.
+                    int.TryParse(parameters[RETRY_LIMIT] as string, out limit);
                 }
-                else
-                {
-                    return 0;
-                }
+                return limit;
             }
 
             set
@@ -156,15 +154,26 @@
         {
             StringBuilder data = new StringBuilder();
 
-            // Reading RetryLimit here can throw on non-numeric text, and MessageType and
-            // ResponseCode throw if absent. Calling ToString on an incomplete message can
-            // therefore raise an exception.
+            // RetryLimit reads as 0 when its text cannot be converted, so show the received text
+            // beside it in that case.
+            string retryLimit = RetryLimit.ToString();
+            string receivedLimit = parameters.ContainsKey(RETRY_LIMIT)
+                ? parameters[RETRY_LIMIT] as string
+                : null;
+            int converted;
+            if (!string.IsNullOrEmpty(receivedLimit) && !int.TryParse(receivedLimit, out converted))
+            {
+                retryLimit += " (received \"" + receivedLimit + "\")";
+            }
+
+            // MessageType and ResponseCode throw if absent. Calling ToString on an incomplete
+            // message can therefore raise an exception.
             data.Append("\n [GISPreLoginMessage] : ")
                 .Append("\n\t").Append("PreLoginMethod  : ").Append(PreLoginMethod)
                 .Append("\n\t").Append("PreLoginURL     : ").Append(PreLoginURL)
                 .Append("\n\t").Append("Width           : ").Append(Width)
                 .Append("\n\t").Append("Height          : ").Append(Height)
-                .Append("\n\t").Append("RetryLimit      : ").Append(RetryLimit)
+                .Append("\n\t").Append("RetryLimit      : ").Append(retryLimit)
                 .Append("\n\t").Append("PreLoginResultsURL     : ").Append(PreLoginResultsURL)
                 .Append("\n\t").Append("Message Type    : ").Append(this.MessageType)
                 .Append("\n\t").Append("Response Code   : ").Append(ResponseCode);
